Keyboard flying on the drone controller is all or nothing, and it can leave a stick deflected. A flight key gives full deflection at once. Releasing one of two opposite keys zeroes the axis even though the other is still down. Closing the form, losing application focus or switching hand mode while off centre can leave the old value live.

Keys should build up to full deflection over a short, inspector-tunable time, and opposite keys should cancel. Close and focus loss should centre both sticks, with held keys ignored until released. A hand-mode switch should move the deflection to the new stick. Touch response stays unchanged.

The flight keys work on edges today. GetArrowKeyUpdate looks for a key going down or coming up and calls SetX or SetY with 1, -1 or 0. It never asks whether a key is still held, and both complaints about the feel of the keys come from that: there is no time involved, so there is nothing to ramp, and there is no memory of the opposite key.

Take W and then S on the left thumb. W sets Y to 1 and S sets it to -1. When S comes up the code sets Y to 0, although W is still down, and nothing corrects it until W is pressed again. With held state the sequence reads 1, then 0 while both are down, then 1 again once S is released. I choose cancelling over letting the latest key win because two contradictory orders to a real aircraft are best read as no order on that axis.

The stuck deflection has a different cause. The stick fields are written only inside the onValueChanged callbacks, so a field keeps its last value until its thumb moves again. If the form closes while W is down, the key-up is never handled and the value outlives the form. OnClose stops the loop and sends a land command, but it does not touch the sticks, and OnOpen does not reset them either.

Hand mode has the same weakness. The callbacks read IsUseJapaneseHand when a value arrives. If the left thumb sits at (0, 1) in normal mode, m_LStick holds (0, 1). If the setting flips before the thumb is released, the release writes zero to m_RStick, and m_LStick stays at (0, 1) until the other thumb happens to move. The present code accepts that a mode change waits for the next movement, but the old stick is then left deflected.

So I separate what a thumb reports from which stick it feeds. Each callback stores the raw value for its own thumb, and one method, ApplyThumbs, routes both thumbs to both sticks using the current hand mode. ReFreshUI calls it after reading the settings, so in the example above m_LStick takes the right thumb's value and m_RStick takes (0, 1) immediately, in line with the relabelled thumbs.

For the ramp, the obvious route is to feed fractional values into SetX and SetY. I prefer to keep passing whole directions, exactly as the code does now, and to scale the reported value on the way to the stick field. The thumb is then drawn at full travel while the command behind it is still building, which I accept: the picture shows which way the pilot is asking to go. It also keeps the ramp away from touch input, because the scale is 1 whenever no key drives the axis.

Numbers make it concrete. Pressing W puts 1 in the left stick's Y straight away under the present lines. With a starting share of 0.25 and a ramp of 0.5 seconds, the first frame gives 0.25, a quarter of a second later it is 0.25 plus half of 0.75, which is 0.625, and after half a second it is 1. A tap becomes a nudge, and a held key still reaches full authority. Both values are serialized, and a ramp time of zero or less restores full deflection at once.

Order matters inside a frame, because setting the thumb probably fires its callback straight away and the background loop can read the field at any moment. The reduced scale therefore has to be in place before the thumb is told to move; otherwise the loop could catch a full-deflection value at the very start of a press. On release it is the other way round: the thumb goes to zero first, and only then does the scale return to 1.

I do not want OnUpdate to rewrite the stick fields every frame. They are protected, and BattleController derives from this class, so a derived form could be writing them itself; I have not checked whether any does. Each key axis reports whether its scale has moved, and the fields are rewritten only then. Idle keys leave them alone, much as idle keys do now.

Polling held state brings one hazard that edges did not have. A key already down when the form opens would start flying the drone on the first frame, whereas today nothing happens without a fresh press. After a reset, each axis therefore ignores its pair until both keys have been seen up. The same rule covers returning to the application with a key still held.

Closing needs some care. On shutdown the thumb objects may already be destroyed, and an exception in OnClose would stop the land command from going out. So OnClose only clears the stored values and the stick fields. The next OnOpen recentres the thumbs themselves, and only on axes that a key was still driving, so a first open does not move a thumb that may not have finished its own setup.

Focus loss matters because the control loop runs on a thread-pool thread and can carry on while Unity's frame updates are paused in the background. OnApplicationFocus releases the keys and clears both thumbs. Unity may deliver that message before the form is initialised, so it does nothing until the key axes exist. A thumb held by touch is cleared as well; it reports again as soon as it moves.

There is also the manual-control message. Stopping the loop leaves whatever axes the last pass wrote, so a centred stick field alone does not guarantee a centred message. I have the loop pass zero sticks through UpdateRStick and UpdateLtick once it leaves its while. That keeps the write on the thread that already owns those fields during flight, instead of racing it from OnClose.

A test should drive one axis with fake time and pin down 0.25, 0.625 and 1 at the start, middle and end of the ramp, zero with both keys down, and a fresh ramp when one of them is released. It should also close with W held and reopen, expecting zero until W is released and pressed again, and flip the hand mode with the left thumb deflected, expecting the value on exactly one stick. A plain touch value such as (0.4, 0) must arrive unscaled. Since the key polling goes through Input directly, this probably has to be a play-mode or manual check.

@@ -1,6 +1,8 @@
 /*
  * Base UI form for flying a real drone by hand and sending it formation and single-plane commands.
  * Two on-screen thumbs, which the W/A/S/D and I/J/K/L keys also drive, set m_LStick and m_RStick.
+ * A held key ramps its axis up to full deflection. Closing the form or losing application focus
+ * centres both sticks.
  * A background loop turns those values into the axes of m_ManualControlMsg. A slider sets the
  * gimbal fields of m_CameraControlMsg. OnInit finds the labels, hooks the thumbs and starts the
  * loop. OnOpen reloads the hand-mode setting, subscribes events, creates the ack listeners and
@@ -41,6 +43,15 @@
         /// OnCountStickValue.
         /// </summary>
         [SerializeField] protected float StickDeadZone = 0.05f;
+        /// <summary>
+        /// Share of full deflection a flight key gives at the moment it is pressed. It then rises
+        /// evenly to full deflection over KeyRampTime seconds.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField] private float KeyStartDeflection = 0.25f;
+        /// <summary>
+        /// At 0 or below, a flight key gives full deflection at once.
+        /// </summary>
+        [SerializeField] private float KeyRampTime = 0.5f;
 
 
         /// <summary>
@@ -91,12 +102,26 @@
         /// </summary>
         [SerializeField] private CustomSlider cameraSlider;
         /// <summary>
-        /// Written by the thumb callbacks and read by the background loop on each pass while a
-        /// plane is linked.
+        /// Written by ApplyThumbs and read by the background loop on each pass while a plane is
+        /// linked.
         /// </summary>
         protected Vector2 m_RStick; // 遥控右杆的值
 
         protected Vector2 m_LStick; // 遥控左杆的值
+
+        /// <summary>
+        /// Last value reported by each thumb, before the key ramp and the hand mode are applied.
+        /// </summary>
+        private Vector2 m_VLValue;
+        private Vector2 m_VRValue;
+
+        /// <summary>
+        /// Key pairs behind the two axes of each thumb, created in InitVirtualStick.
+        /// </summary>
+        private KeyAxis m_VLKeyX;
+        private KeyAxis m_VLKeyY;
+        private KeyAxis m_VRKeyX;
+        private KeyAxis m_VRKeyY;
 
         /// <summary>
         /// Volatile so the loop on the thread-pool thread sees the stop request set in OnClose;
@@ -202,6 +227,9 @@
             // The control-mode settings are reread on every open and reveal, so a changed hand
             // mode swaps labels and stick roles without rebuilding the form.
             ReFreshUI();
+            // Recentres a thumb that a key was still holding at the last close, before the loop
+            // can read it.
+            ReleaseThumbs();
             SubscribeGameEvent();
             // The listeners are recreated on each open because OnClose disposes them.
             InitMavlinkListeners();
@@ -217,20 +245,13 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            #region keyboard Get KeyDown /KeyUp ,set stick input
-
-            // The keys act on the on-screen stick objects, not on the stick fields directly:
-            // W/S/A/D act on the left thumb and I/K/J/L on the right.
-            var keycode1 = KeyCode.W;
-            var keycode2 = KeyCode.S;
-            var keycode3 = KeyCode.A;
-            var keycode4 = KeyCode.D;
-            var keycode5 = KeyCode.I;
-            var keycode6 = KeyCode.K;
-            var keycode7 = KeyCode.J;
-            var keycode8 = KeyCode.L;
-            GetArrowKeyUpdate(keycode1, keycode2, keycode3, keycode4, m_VLThumb);
-            GetArrowKeyUpdate(keycode5, keycode6, keycode7, keycode8, m_VRThumb);
+            #region keyboard held keys ,set stick input
+
+            // The keys move the on-screen stick objects, W/S/A/D the left thumb and I/K/J/L the
+            // right. The stick fields are rewritten here only while a key ramp is moving.
+            bool leftChanged = GetArrowKeyUpdate(m_VLKeyX, m_VLKeyY, realElapseSeconds);
+            bool rightChanged = GetArrowKeyUpdate(m_VRKeyX, m_VRKeyY, realElapseSeconds);
+            if (leftChanged || rightChanged) ApplyThumbs();
             // The 9 and 0 keys step the gimbal slider the same way as clicking the look-up and
             // look-down buttons.
             if (Input.GetKeyDown(KeyCode.Alpha9)) OnLookUpBtnClick();
@@ -254,7 +275,11 @@
             m_plane_ack_Listener.Dispose();
             m_formation_cmd_ack_Listener.Dispose();
 
-            // The background loop exits at its next check of the flag.
+            // Only the values are cleared here, because the thumb objects may already be gone on
+            // shutdown. OnOpen recentres the thumbs themselves.
+            ClearThumbValues();
+
+            // The background loop centres the axes and exits at its next check of the flag.
             m_isStop = true;
             // 离开的时候进行降落
             mavlink_formation_cmd_t pFormation_1 =
@@ -289,7 +314,7 @@
 
         private void InitUI()
         {
-            // The labels follow the mapping in InitVirtualStick. The thumb that drives m_RStick
+            // The labels follow the mapping in ApplyThumbs. The thumb that drives m_RStick
             // gets the move labels (forward, back, left, right), and the other gets climb, descend
             // and the two rotations.
             if (IsUseJapaneseHand)
@@ -348,26 +373,98 @@
                 });
         }
 
-        private void GetArrowKeyUpdate(KeyCode keycode1, KeyCode keycode2, KeyCode keycode3, KeyCode keycode4,
-            UnityEngine.InputSystem.OnScreen.IOnScreenStick stick)
-        {
-            // Key down sets the axis to full deflection and key up sets it back to 0. The first
-            // pair sets Y (+1 for the first key, -1 for the second) and the second pair sets X
-            // (-1, then +1).
-            if (Input.GetKeyDown(keycode1)) stick.SetY(1);
-            if (Input.GetKeyUp(keycode1)) stick.SetY(0);
-            if (Input.GetKeyDown(keycode2)) stick.SetY(-1);
-            if (Input.GetKeyUp(keycode2)) stick.SetY(0);
-            if (Input.GetKeyDown(keycode3)) stick.SetX(-1);
-            if (Input.GetKeyUp(keycode3)) stick.SetX(0);
-            if (Input.GetKeyDown(keycode4)) stick.SetX(1);
-            if (Input.GetKeyUp(keycode4)) stick.SetX(0);
+        /// <summary>
+        /// One thumb axis driven by a pair of opposite keys. Holding both keys gives 0.
+        /// </summary>
+        private class KeyAxis
+        {
+            private readonly KeyCode m_Positive;
+            private readonly KeyCode m_Negative;
+            private readonly Action<int> m_SetThumb;
+            private int m_Direction;
+            private float m_HeldSeconds;
+            private bool m_WaitRelease;
+
+            /// <summary>
+            /// Factor for the thumb's value on this axis; 1 whenever no key drives it.
+            /// </summary>
+            public float Scale { get; private set; } = 1f;
+
+            public KeyAxis(KeyCode positive, KeyCode negative, Action<int> setThumb)
+            {
+                m_Positive = positive;
+                m_Negative = negative;
+                m_SetThumb = setThumb;
+            }
+
+            /// <summary>
+            /// Returns true when Scale has changed.
+            /// </summary>
+            public bool Tick(float seconds, float startDeflection, float rampTime)
+            {
+                bool positive = Input.GetKey(m_Positive);
+                bool negative = Input.GetKey(m_Negative);
+                if (m_WaitRelease)
+                {
+                    if (positive || negative) return false;
+                    m_WaitRelease = false;
+                }
+
+                float oldScale = Scale;
+                int direction = (positive ? 1 : 0) - (negative ? 1 : 0);
+                bool isTurned = direction != m_Direction;
+                m_Direction = direction;
+                m_HeldSeconds = isTurned ? 0f : m_HeldSeconds + seconds;
+
+                // A press lowers Scale before the thumb moves and a release restores it after, so
+                // the loop never sees a full-deflection value in between.
+                if (direction != 0)
+                {
+                    float progress = rampTime > 0f ? Mathf.Clamp01(m_HeldSeconds / rampTime) : 1f;
+                    Scale = Mathf.Lerp(startDeflection, 1f, progress);
+                }
+
+                if (isTurned) m_SetThumb(direction);
+                if (direction == 0) Scale = 1f;
+                return Scale != oldScale;
+            }
+
+            /// <summary>
+            /// Recentres the thumb axis if a key was driving it, and ignores both keys until they
+            /// have been released.
+            /// </summary>
+            public void Release()
+            {
+                if (m_Direction != 0) m_SetThumb(0);
+                m_Direction = 0;
+                m_HeldSeconds = 0f;
+                m_WaitRelease = true;
+                Scale = 1f;
+            }
+        }
+
+        private bool GetArrowKeyUpdate(KeyAxis axisX, KeyAxis axisY, float seconds)
+        {
+            // Both axes must be polled on every frame, so the results are combined afterwards.
+            bool changedX = axisX.Tick(seconds, KeyStartDeflection, KeyRampTime);
+            bool changedY = axisY.Tick(seconds, KeyStartDeflection, KeyRampTime);
+            return changedX || changedY;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The background loop can keep running without focus, while key and pointer releases
+            // are missed. Unity may call this before OnInit has created the key axes.
+            if (!hasFocus && m_VLKeyX != null) ReleaseThumbs();
         }
 
         private void ReFreshUI()
         {
             IsUseJapaneseHand = GameMain.GameEntry.Setting.GetBool("DroneControlMode");
             IsMouseAndKey = GameMain.GameEntry.Setting.GetBool("ControlDevice", true);
+            // A thumb that is off centre takes its new role at once, so the stick it drove before
+            // cannot stay deflected.
+            ApplyThumbs();
             InitUI();
         }
 
@@ -393,31 +490,52 @@
 
         private void InitVirtualStick()
         {
-            // IsUseJapaneseHand is read when each value arrives. A mode change therefore takes
-            // effect on the thumb's next movement.
+            // The key for the positive direction comes first. The axes must exist before the
+            // callbacks are hooked, because ApplyThumbs reads them.
+            m_VLKeyX = new KeyAxis(KeyCode.D, KeyCode.A, v => m_VLThumb.SetX(v));
+            m_VLKeyY = new KeyAxis(KeyCode.W, KeyCode.S, v => m_VLThumb.SetY(v));
+            m_VRKeyX = new KeyAxis(KeyCode.L, KeyCode.J, v => m_VRThumb.SetX(v));
+            m_VRKeyY = new KeyAxis(KeyCode.I, KeyCode.K, v => m_VRThumb.SetY(v));
+
             m_VLThumb.onValueChanged += delegate(Vector2 v2)
             {
-                if (IsUseJapaneseHand)
-                {
-                    m_RStick = v2;
-                }
-                else
-                {
-                    m_LStick = v2;
-                }
+                m_VLValue = v2;
+                ApplyThumbs();
             };
 
             m_VRThumb.onValueChanged += delegate(Vector2 v2)
             {
-                if (IsUseJapaneseHand)
-                {
-                    m_LStick = v2;
-                }
-                else
-                {
-                    m_RStick = v2;
-                }
+                m_VRValue = v2;
+                ApplyThumbs();
             };
+        }
+
+        /// <summary>
+        /// Scales both thumb values by their key ramps and routes them to the sticks that the
+        /// current hand mode assigns.
+        /// </summary>
+        private void ApplyThumbs()
+        {
+            var left = new Vector2(m_VLValue.x * m_VLKeyX.Scale, m_VLValue.y * m_VLKeyY.Scale);
+            var right = new Vector2(m_VRValue.x * m_VRKeyX.Scale, m_VRValue.y * m_VRKeyY.Scale);
+            m_LStick = IsUseJapaneseHand ? right : left;
+            m_RStick = IsUseJapaneseHand ? left : right;
+        }
+
+        private void ClearThumbValues()
+        {
+            m_VLValue = Vector2.zero;
+            m_VRValue = Vector2.zero;
+            ApplyThumbs();
+        }
+
+        private void ReleaseThumbs()
+        {
+            m_VLKeyX.Release();
+            m_VLKeyY.Release();
+            m_VRKeyX.Release();
+            m_VRKeyY.Release();
+            ClearThumbValues();
         }
 
         private void StartControllerUpdateThread()
@@ -452,6 +570,10 @@
                             System.Threading.Thread.Sleep(50);
                         }
                     }
+
+                    // The message must not keep the axes of the last pass once the loop has ended.
+                    UpdateRStick(Vector2.zero);
+                    UpdateLtick(Vector2.zero);
                 }
             });
         }
